Once someone starts changing a number in ISZLNumBox, the keyboard offers no way to drop the change: the old value has to be remembered and retyped, and the box stays in edit mode. Let a form opt in, box by box, to Escape abandoning the edit. Escape should put back the text the box held when edit mode began, or when the box was last entered if that is later, and leave edit mode. A form's cancel button must not take that key press first. Boxes that do not opt in must behave exactly as they do today.

The box goes into edit mode by setting embeddedEditing to true in three event handlers: KeyDown for Backspace and Delete, KeyPress for any character, and MouseDown. Each of them only raises the flag. None notes what the box contained at that moment, so by the time the user regrets a keystroke the previous number is gone from the control. The header comment also says that only the setter turns the flag off, which means the user has no key of their own for leaving edit mode.

Escape is the key people expect here, and today it does something slightly perverse. The KeyDown switch has no case for it, and the KeyPress handler raises the flag for every character without looking at it. An Escape that reaches the box as a character therefore starts edit mode instead of ending it. In a dialog with a cancel button it normally never gets that far, because Windows Forms gives the key to the form as a dialog key.

The remedy needs a remembered text, and the right moment to take it is when the flag goes from off to on. I route all three handlers and the Editing setter through one BeginEditing method, which copies Text only if embeddedEditing is still false and then sets it. Later keystrokes in the same edit leave the remembered text alone. KeyDown and KeyPress are raised before the native control applies the key, so the copy is the text from before the change. The one thing to check is that DbcNumBox does not alter Text in a handler of its own that runs earlier.

Take a box holding "123" with the caret at the end. The user clicks it and types 4, giving "1234". Under the present lines Escape leaves "1234" in place with Editing true, or closes the dialog if there is a cancel button. With the option on, the click remembers "123", the 4 finds the flag already set and copies nothing, and Escape restores "123", puts the caret at position 3 and sets Editing to false.

This has to be opt-in. Existing forms use these boxes as ordinary fields too and set Editing to false on them during setup, and a click alone is enough to turn the flag on. If every box claimed Escape while editing, a dialog that closes on the first Escape today would need two after any click in a number. So RevertOnEscape defaults to false, and the DefaultValue attribute keeps the designer from writing it out for boxes that never set it. That attribute is why System.ComponentModel is imported.

Handling the key in KeyDown alone is not sufficient, since a form with a cancel button would act before KeyDown is raised. I override IsInputKey so that Escape counts as an input key, but only when the option is on and the box is in edit mode. In every other state the question goes to the base class. The pleasant result in a dialog is that the first Escape undoes the number and the second closes the form as usual. The comparison masks out modifiers, which matches the KeyCode test in the KeyDown switch.

The KeyPress handler then becomes a trap. If KeyDown reverts and turns the flag off, the character for that same Escape would follow and turn it straight back on. Setting SuppressKeyPress removes that pending character. A second case remains on a form without a cancel button: Escape pressed outside edit mode still arrives as a character. With the option on, the KeyPress handler ignores that character, so Escape can only ever end an edit. With the option off, the condition lets it through just as now.

HandleNavigationKey also has to answer for Escape, because a host that asks it would otherwise be told the key is free. Returning embeddedEditing alone depends on order: the box subscribes to its own KeyDown in the constructor, so its handler probably runs before a host's, and by then the flag is off. I therefore also accept an event whose SuppressKeyPress is set, which is the mark the box leaves when it has just reverted. With the option off the answer is false, the same as the fall-through gives today.

A stale copy is the risk that worries me most. The flag can stay on after focus moves away, and a form may load another record into the box in the meantime. Suppose the remembered text is "123" and the form then puts in "50". Escape after a later Backspace would bring back a number from the wrong record. An Enter handler takes the text afresh, so in that sequence "50" becomes "5" and Escape returns "50". I use Enter and not GotFocus because switching to another application and back should not discard the remembered text.

I considered the text box's own Undo, which would need no stored string. It is a poor fit: its history belongs to the native control, calling it again can redo the change, and it knows nothing about where edit mode began. A remembered string gives one predictable target. The assignment is skipped when the text is already equal, so a click followed by Escape does not assign anything. DbcNumBox should accept back a text it produced itself, though its Text setter is worth a look.

The caret after a revert should land where the setter already puts it, behind the last character, so those two statements move into MoveCaretToEnd and both paths share it. The setter still does this only on the change from off to on. The header comment and the summary on HandleNavigationKey both need a mention of Escape, since each would otherwise give an incomplete account of which keys matter and what ends an edit.

Tests should pin the "123" to "1234" case with the option on, checking text, caret and Editing, and the same keys with it off, where the text stays "1234". A dialog with a cancel button should survive the first Escape and close on the second. I would also cover Escape outside edit mode leaving Editing false, the "50" reload case, and HandleNavigationKey returning true for Escape whether it is asked before or after the box's own KeyDown handler.

@@ -1,9 +1,11 @@
 /*
  * Numeric box that can serve as an embedded editor. Its Editing flag turns on by itself when the
  * user presses Backspace or Delete, types a character, or presses a mouse button in it, and only
- * the setter turns it off. HandleNavigationKey uses the flag to decide which keys the box keeps.
+ * the setter turns it off, or Escape if RevertOnEscape is set, which also puts the old text back.
+ * HandleNavigationKey uses the flag to decide which keys the box keeps.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PriteTra.Client;
 using PriteTra.UI.Common;
@@ -13,12 +15,63 @@
     public class ISZLNumBox: DbcNumBox, IEmbeddedControl
     {
        private bool embeddedEditing = false;
+       private bool revertOnEscape = false;
+       // What Escape puts back: the text when edit mode began, or when the box was entered if later.
+       private string textBeforeEditing;
 
         public ISZLNumBox()
         {
+            Enter += tbText_Enter;
             MouseDown += tbText_MouseDown;
             KeyDown += tbText_KeyDown;
             KeyPress += tbText_KeyPress;
+        }
+
+        /// <summary>
+        /// When set, Escape in edit mode puts back the text from before the edit and turns Editing
+        /// off. Off by default, so that Escape stays with the form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevertOnEscape
+        {
+            get { return revertOnEscape; }
+            set { revertOnEscape = value; }
+        }
+
+        // Without this a form with a cancel button would take Escape before KeyDown is raised.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (revertOnEscape && embeddedEditing && (keyData & Keys.KeyCode) == Keys.Escape)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private void BeginEditing()
+        {
+            if (!embeddedEditing)
+                textBeforeEditing = this.Text;
+            embeddedEditing = true;
+        }
+
+        private void RevertEditing()
+        {
+            if (this.Text != textBeforeEditing)
+                this.Text = textBeforeEditing;
+            MoveCaretToEnd();
+            embeddedEditing = false;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            this.SelectionLength = 0;
+            this.SelectionStart = this.Text.Length;
+        }
+
+        private void tbText_Enter(object sender, EventArgs e)
+        {
+            // Editing may still be on from an earlier visit, and the form may have loaded a new
+            // value since then.
+            textBeforeEditing = this.Text;
         }
 
         private void tbText_KeyDown(object sender, KeyEventArgs e)
@@ -27,7 +80,16 @@
             {
                 case Keys.Back:
                 case Keys.Delete:
-                    embeddedEditing = true;
+                    BeginEditing();
+                    break;
+
+                case Keys.Escape:
+                    if (revertOnEscape && embeddedEditing)
+                    {
+                        // The KeyPress of this Escape would turn edit mode on again.
+                        e.SuppressKeyPress = true;
+                        RevertEditing();
+                    }
                     break;
             }
         }
@@ -36,7 +98,8 @@
         {
             try
             {
-                embeddedEditing = true;
+                if (!revertOnEscape || e.KeyChar != (char)Keys.Escape)
+                    BeginEditing();
             }
             catch (Exception exc)
             {
@@ -48,7 +111,7 @@
         {
             try
             {
-              embeddedEditing = true;
+              BeginEditing();
             }
             catch (Exception exc)
             {
@@ -71,13 +134,18 @@
 
         /// <summary>
         /// Differs from the masked box in two keys while focused: Up always returns false and
-        /// Delete always returns true, even outside edit mode.
+        /// Delete always returns true, even outside edit mode. With RevertOnEscape set, the box
+        /// also keeps the Escape that ends an edit.
         /// </summary>
         public bool HandleNavigationKey(KeyEventArgs e)
         {
             if (this.Focused)
               switch (e.KeyCode)
               {
+                // SuppressKeyPress is set if the box's own KeyDown has already reverted the edit.
+                case Keys.Escape:
+                    return revertOnEscape && (embeddedEditing || e.SuppressKeyPress);
+
                 case Keys.Home:
                 case Keys.End:
                     return embeddedEditing;
@@ -119,8 +187,8 @@
                 // last character.
                 if (!embeddedEditing && value)
                 {
-                    this.SelectionLength = 0;
-                    this.SelectionStart = this.Text.Length;
+                    MoveCaretToEnd();
+                    BeginEditing();
                 }
                 embeddedEditing = value;
             }
